Object replacement can poll a task forever. If the server keeps reporting the task as pending, or every status query fails (for example while offline), the control queries again every three seconds without end. The current run's progress never stops and no error appears. Polling should give up after a bounded time, and the current run should then end with a clear timeout message.

Today, after a successful submit, doGen calls QueryTaskStatus. That method arms a one-shot 3000 ms timer, sends one Query and decides what to do from the reply. Succeeded, failed and canceled end the loop. Any other status schedules another call with the same arguments, and so does a reply where IsError() is true. Nothing counts the calls, so a task that never settles, or a network that never answers, keeps the loop alive forever. For the current run, stopGen is then never reached and the user gets no message. Stale runs keep polling too, because the generation check only guards UI work.

The fix is to count the ticks. QueryTaskStatus gets an attempt parameter. doGen starts it at 1, and both retry paths pass attempt + 1. At entry, before arming the next timer, the method compares attempt with a MaxQueryAttempts constant. Past the limit it returns without scheduling anything. If the run is still current, it first calls stopGen and shows "任务超时，请重试", the same way the other failure branches report errors. I set the limit to 120. At one query every 3000 ms that is about 360 seconds, which probably matches the startProgressTimer(360) that doGen already starts. The bar and the timeout should then end together.

I considered two other options. One was a wall-clock deadline captured in doGen. The other was counting only failed queries. A tick count needs no clock and fits the existing recursion. Counting only failures would still let a task stuck in a pending state run forever, and that is half of the problem. I am not adding a RunOnMain around the timeout path. The other failure branches in this method already call stopGen and MessageBoxUtils.Error straight from the callback, so I follow their pattern.

Edge cases: a stale run that reaches the limit now stops polling silently. It shows no message, since the IsCurrentGeneration check guards it. A stale run that succeeds before the limit still downloads and adds history, as before. The succeeded, failed and canceled branches are untouched, so their messages and returns stay the same. The method's doc comment says polling ends only on succeeded, failed or canceled. I rewrite it to name the limit and the timeout message. The signature change is private, and doGen is the only outside caller, so nothing else needs updating. A test should check three things. A stub that always answers "running" gets exactly 120 queries and then one stopGen with the timeout message. A stub that always errors behaves the same way. A run canceled through CancelGen stops at the limit without a message.

Take a task whose replies are running, then succeeded. Today that takes two ticks, and afterwards it still takes two: attempt 1 sees running, and attempt 2 sees succeeded and downloads. Now take a task that answers running forever. Today the queries never stop. Afterwards attempts 1 through 120 each send one query. The 120th reply calls QueryTaskStatus with attempt 121, which fails the check at once, stops the UI and returns without arming a timer.

@@ -744,7 +744,7 @@
                     }
 
                     // 开始轮询任务状态
-                    QueryTaskStatus(taskId, generationId, originalInput);
+                    QueryTaskStatus(taskId, generationId, originalInput, 1);
                 }
                 else
                 {
@@ -758,13 +758,30 @@
         }
 
         /// <summary>
+        /// At 3000 ms per tick, 120 attempts cover about the 360 s given to the progress timer.
+        /// </summary>
+        private const int MaxQueryAttempts = 120;
+
+        /// <summary>
         /// Uses a one-shot 3000 ms timer that is disposed when it fires; each tick sends one query.
-        /// A pending status or a failed query schedules a new timer. Polling ends only on
-        /// succeeded, failed or canceled, and the generation check guards only UI updates and error
-        /// messages. For example, replies of running then succeeded take two ticks.
-        /// </summary>
-        private void QueryTaskStatus(string taskId, int generationId, string originalInput)
-        {
+        /// A pending status or a failed query schedules a new timer with the next attempt number.
+        /// Polling ends on succeeded, failed or canceled, or once MaxQueryAttempts queries have
+        /// been sent; the current run then stops with a timeout message. The generation check
+        /// guards only UI updates and error messages. For example, replies of running then
+        /// succeeded take two ticks.
+        /// </summary>
+        private void QueryTaskStatus(string taskId, int generationId, string originalInput, int attempt)
+        {
+            if (attempt > MaxQueryAttempts)
+            {
+                if (IsCurrentGeneration(generationId) == true)
+                {
+                    stopGen();
+                    MessageBoxUtils.Error("任务超时，请重试");
+                }
+                return;
+            }
+
             var timer = new System.Timers.Timer(3000);
             timer.AutoReset = false;
             timer.Elapsed += (sender, e) =>
@@ -812,14 +829,14 @@
                         else
                         {
                             // 任务还在进行中，继续轮询
-                            QueryTaskStatus(taskId, generationId, originalInput);
+                            QueryTaskStatus(taskId, generationId, originalInput, attempt + 1);
                             return;
                         }
                     }
                     else
                     {
                         // 查询失败，继续重试
-                        QueryTaskStatus(taskId, generationId, originalInput);
+                        QueryTaskStatus(taskId, generationId, originalInput, attempt + 1);
                     }
                 });
             };
